When one channel reads almost no voltage, or its signal never attenuates within the sweep band, the analog filter test stops at once. That channel gets no row in the log, and the remaining channels are never measured. A dead channel should be logged as a failed row like any out-of-tolerance channel, and the phase should go on to test every channel before it fails.

The per-phase steps in DoWork are built to record failures and keep going. When RunFilterTest returns false, m_Failed is set, the next channel is tested, and the phase throws "Failed <name> Test" only after every channel has been covered. RunFilterTest breaks that design in two cases. A reading below 1.0 V throws a CIOTestEx, and so does a sweep that leaves the band without finding the crossing. Both messages are already written as CSV result rows matching the "Results,Ch,-3db Freq(Khz),Comments" header. However, the CIOTestEx handler puts the message only into strStatus, not the log, and closes the log. So the failing channel never appears in the log, the rest of the channels are skipped, and the channel is left set up as single-ended.

I want RunFilterTest to treat these cases like a normal failed result. It writes the existing message text as a log row, flushes, disconnects the channel, stops calibration and returns false. I prefer this over writing ex.Message to the log inside the catch. That alternative would log the row but still abort the phase, and it would leave the channel connected. In the low-voltage branch I can return straight from inside the loop after doing the cleanup there. If the band is left with no crossing, the row is logged after the loop and the code falls through to the existing disconnect and StopCalibration, returning passed, which is still false. RunFilterTest no longer throws these failures itself, so the comment in the CIOTestEx handler has to be corrected.

Callers will notice that strStatus no longer shows the per-channel message. After the phase it shows "Failed <name> Test" instead, and the log gains the failed rows. Out-of-tolerance and passing rows are unchanged. A test should cover a dead channel in the middle of a phase and check that the channels after it are still logged.

Take the 13 kHz phase where channel 3 reads 0.200 V at the first frequency. Today the status becomes "Failed,3, ,Low Voltage=0.200", the log holds rows for channels 1 and 2 only, and channels 4–12 are never tested. With the new lines, the log holds "Failed,3, ,Low Voltage=0.200" and channels 4–12 are measured. The phase then throws "Failed 13Khz Filter Test".

@@ -302,9 +302,9 @@
             }
             catch (CIOTestEx ex)
             {
-                // Failures reach this handler either from the end-of-phase checks or from
-                // RunFilterTest. RunFilterTest throws without disconnecting the channel or
-                // stopping calibration, which is why both are done here.
+                // Failures reach this handler from the end-of-phase checks or from errors raised
+                // while a channel is being tested. RunFilterTest logs failed channels itself, so
+                // calibration is stopped here only in case it is still active.
                 strStatus = ex.Message;
                 if (this.m_LogFile != null) this.m_LogFile.Close();
 
@@ -422,7 +422,12 @@
                     // test here or else can get stuck in an infinite loop when ain channel doesn't read any volatage (failed channel)
                     if (rms_voltage_now < 1.0)
                     {
-                        throw new CIOTestEx(String.Format("Failed,{0}, ,Low Voltage={1}", (channel + 1), rms_voltage_now.ToString("F3")));
+                        // Logged as this channel's result so the remaining channels are still tested.
+                        m_LogFile.WriteLine("Failed,{0}, ,Low Voltage={1}", (channel + 1), rms_voltage_now.ToString("F3"));
+                        m_LogFile.Flush();
+                        SetupAnalogInputs(channel, eINPUT_SETUP_TYPE.INPUT_SETUP_DISCONNECT);
+                        m_PTest.StopCalibration();
+                        return false;
                     }
 
                     // Exact equality holds only after the branch below has copied increment_Lower
@@ -462,14 +467,15 @@
                 }
             }
 
-            // If no crossing was found inside the band, the run fails at once.
+            // If no crossing was found inside the band, the channel fails. Its row is logged and
+            // passed stays false, so the remaining channels are still tested.
             if (got_to_CutOff_Frequ == false)
             {
-                throw new CIOTestEx(String.Format("Failed,{0}, ,Signal not Attenuating", (channel + 1)));
+                m_LogFile.WriteLine("Failed,{0}, ,Signal not Attenuating", (channel + 1));
+                m_LogFile.Flush();
             }
 
-            // Reached only when a crossing was found. The channel is disconnected and calibration
-            // mode ended before the next channel.
+            // The channel is disconnected and calibration mode ended before the next channel.
             SetupAnalogInputs(channel, eINPUT_SETUP_TYPE.INPUT_SETUP_DISCONNECT);
 
             m_PTest.StopCalibration();
